Installing the flee settings on an external flee AI can stop halfway. If a later method is missing or a literal no longer matches, the error surfaces but the earlier patches stay, so units run on a mix of configured and built-in tuning. Installation should put all of its patches in place or leave none behind, and still raise the error. The external AI must still count as present once its flee check is bound. The error should also be useful: name every missing or unsuitable method at once, including the path length checks, and say which literal was found how often.

Install does its work as it goes. It binds ShouldFlee, then walks Specifications, looking up one method and patching it before it looks up the next. After that it wraps AdvanceSearchCandidate with PathBegin and PathEnd, and finally puts prefixes on the two path length checks. Any of these steps can throw, and nothing takes back the steps that came before.

The result of such a throw is worse than either outcome it sits between. Some methods already call Constant and read a unit's own settings, while others still use the literals they were built with. The path search is the clearest case: its route distance can follow the settings while the check that judges the resulting length still applies its built-in range. Nothing in the running game shows that this has happened, apart from an error at startup.

The last two lookups are also weaker than the rest. The loop checks for a null method and throws MissingMethodException, but the results for IsPathLengthValid and IsRelaxedPathLengthValid go straight into harmony.Patch. Suppose the external assembly renames IsRelaxedPathLengthValid. Today every literal rewrite, the search wrapper and the strict length prefix are in place before Harmony is handed a null target, which it probably rejects with an argument error that doesn't name the method we wanted. With the new code the lookup happens before any patching, and the message reads "The installed Flee AI does not fit: FleeDistancePathHelper.IsRelaxedPathLengthValid is missing". No patch has been applied at that point.

So I want two phases. Resolve finds every target and checks what can be checked from its signature, and only then does Install touch anything. That covers missing methods and wrong arguments without any undoing. It also lets me collect the problems instead of stopping at the first, which matters to whoever adapts the table to a new release of the external AI: one start gives the full list instead of one name per start.

Lookup alone isn't enough, because the literal counts are only known once Transpile sees the instructions, and that happens inside harmony.Patch. I considered reading the method bodies in advance and counting there. That would duplicate the matching logic, and it could disagree with what the transpiler really receives if another mod has a transpiler on the same method. I keep the count in Transpile and make the second phase reversible.

Each Step holds its target and the methods that go on it. Install counts the steps that have succeeded, and on any exception it undoes those in reverse order and rethrows with a bare throw, so the original exception and its stack survive. The step that failed is not undone. As far as I know, Harmony records a patch only after the replacement method has been built, so a failed one leaves nothing to remove; that is worth confirming against the Harmony version in use.

I remove patches by target and patch method, not by the Harmony id. The plugin passes in its own instance, which probably also carries the attribute patches on UnitAPI and others. Dropping everything under that id would take down features that have nothing to do with the external AI. If removing one patch throws, I log that and carry on, since giving up there would leave the remaining patches in place and would also hide the error that started the rollback.

What HasExternalProvider should say after a refusal needs care. It would be tempting to clear s_shouldFlee so that a failed installation looks like an absent one. But the external AI is still loaded and still steering units. The plugin returns early on that flag in two places, probably to keep its own flee control out of the way. Clearing the flag could set two controllers on the same unit. Today the flag is already true when a later step throws, and I keep it so. If ShouldFlee itself is missing, the delegate stays null, also as today.

Keeping the delegate means the speed multiplier goes on working after a refusal. I accept that: it needs only the ShouldFlee check and none of the rewritten methods, so it isn't part of the mix that causes trouble. The promise of all or nothing covers the patches that Install makes, and the comments should say exactly that.

For the type lookup I use the assembly and namespace of the cache type that Install has already found. The names in the table are plain type names that today are completed to the same assembly, so this reaches the same types, and it guarantees that every target comes from the assembly whose ShouldFlee we bound. AdvanceSearchCandidate is needed twice, once for its literal and once for the wrapper, so a missing name goes into the report only once.

The signature checks must not refuse anything that works today. For the literal rewrites, the rule is the one Transpile already enforces: a static method with an Entity argument. I move it into EntityArgument so both places share it, and Transpile still throws its own InvalidOperationException when called directly. For the path patches I check only that the argument name exists, since Harmony binds entity and length by name and cannot apply the patch without them. I leave the argument's type alone, because Harmony may accept forms that a strict comparison would reject.

The exception types keep their meaning. If anything is missing, Resolve throws MissingMethodException, and that now includes the two length checks. If everything exists but some signature is wrong, it throws InvalidOperationException. The texts do change, since they carry the whole list. Harmony may wrap what Transpile throws in its own exception; Install passes that on untouched.

The literal message deserves more detail too. Take AdvanceSearchCandidate with the 13.5 literal appearing twice. Today the count is 2, the check for a count other than 1 fires, and the text is "The installed Flee AI tuning changed: AdvanceSearchCandidate". The new text adds " (13.5 found 2 times)". An input holding only the literal 2 gives " (13.5 found 0 times)". Those two point at different repairs, an ambiguous literal against a changed one. I format the number with the invariant culture so that it reads like the table on every machine.

The existing tests pin InvalidOperationException for the doubled and the absent literal, and they should pass unchanged. New ones could pin the message for both inputs. The more valuable test runs Install against a small stand-in assembly whose last length check is missing and asserts that Harmony reports no patches on the other methods. A second stand-in with a doubled literal in a later method would exercise the rollback, and should also assert that HasExternalProvider is true afterwards.

@@ -2,7 +2,8 @@
  * Applies FleeDistanceSettings to an external flee AI that is located by assembly-qualified type
  * name. Install binds that assembly's ShouldFlee check and rewrites chosen float literals in its
  * methods so each one calls Constant with the method's entity. It also wraps the path search so
- * that the length checks read the searching entity's settings. Bind runs after a unit's ECS
+ * that the length checks read the searching entity's settings. Install applies all of these
+ * patches or, when one of them does not fit, leaves none behind. Bind runs after a unit's ECS
  * initialization and after each ECS value update. It attaches a FleeDistanceLease holding a
  * clamped settings copy and registers it by entity. Constant, the path prefixes and Speed find
  * settings through that registry and keep the original behaviour for unregistered entities.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Reflection.Emit;
@@ -57,10 +59,22 @@
                 Method = method;
                 Values = values;
             }
-        }
-
-        /// <summary>
-        /// Each Original must occur exactly once in its method, or Transpile throws. The literals
+
+            /// <summary>
+            /// Lists the literals that were not found exactly once, as in "13.5 found 2 times".
+            /// counts runs parallel to Values. The text is empty when every count is 1.
+            /// </summary>
+            internal string Mismatches(int[] counts) =>
+                string.Join(", ", Values
+                    .Select((value, index) => counts[index] == 1 ? null :
+                        value.Original.ToString(CultureInfo.InvariantCulture) +
+                        " found " + counts[index] + " times")
+                    .Where(text => text != null));
+        }
+
+        /// <summary>
+        /// Each Original must occur exactly once in its method, or Transpile throws and Install
+        /// takes back the patches it has already applied. The literals
         /// equal the defaults that replace them: 0.5 exitBuffer, 1 attackDelay, 4 threatRadius, 2
         /// recoveryCooldown, 0.5 stallDelay, and 13.5 as RouteDistance, which is (12 + 15) / 2.
         /// </summary>
@@ -83,6 +97,63 @@
                 "AdvanceSearchCandidate", (13.5f, 9)),
         };
 
+        /// <summary>
+        /// One resolved external method together with the methods of this class that patch it.
+        /// Install applies the steps in order and undoes the finished ones when a later one fails.
+        /// </summary>
+        private sealed class Step
+        {
+            private readonly MethodInfo _target;
+            private readonly MethodInfo _prefix;
+            private readonly MethodInfo _transpiler;
+            private readonly MethodInfo _finalizer;
+
+            internal Step(MethodInfo target, string prefix = null, string transpiler = null,
+                string finalizer = null)
+            {
+                _target = target;
+                _prefix = Own(prefix);
+                _transpiler = Own(transpiler);
+                _finalizer = Own(finalizer);
+            }
+
+            internal void Apply(Harmony harmony) =>
+                harmony.Patch(_target,
+                    prefix: Wrap(_prefix),
+                    transpiler: Wrap(_transpiler),
+                    finalizer: Wrap(_finalizer));
+
+            /// <summary>
+            /// Removes only this step's patches, so other patches made through the same Harmony
+            /// instance stay. A failure is logged and does not stop the rest of the rollback.
+            /// </summary>
+            internal void Undo(Harmony harmony)
+            {
+                foreach (var patch in new[] { _finalizer, _transpiler, _prefix })
+                {
+                    if (patch == null) continue;
+                    try
+                    {
+                        harmony.Unpatch(_target, patch);
+                    }
+                    catch (Exception exception)
+                    {
+                        UnityEngine.Debug.LogException(exception);
+                    }
+                }
+            }
+
+            private static MethodInfo Own(string name) =>
+                name == null ? null : AccessTools.Method(typeof(FleeDistanceRuntime), name);
+
+            private static HarmonyMethod Wrap(MethodInfo method) =>
+                method == null ? null : new HarmonyMethod(method);
+        }
+
+        /// <summary>
+        /// True once the external ShouldFlee check is bound. It stays true when Install refuses
+        /// the remaining patches, because the external AI is still loaded and steering units.
+        /// </summary>
         internal static bool HasExternalProvider => s_shouldFlee != null;
 
         /// <summary>
@@ -190,46 +261,119 @@
                 movementSpeed *= settings.speed;
         }
 
+        /// <summary>
+        /// Binds the external check and patches the external methods. Every target is resolved
+        /// before the first patch, and a patch that fails takes the earlier ones back with it, so
+        /// an exception from here means that none of these patches is active.
+        /// </summary>
         internal static void Install(Harmony harmony)
         {
             var cache = AccessTools.TypeByName(
                 "StayCombatFix.FleeShouldFleeCache, StayCombatFix");
-            // Without the external type, nothing is patched. Once the type is found, a missing
-            // method throws MissingMethodException.
+            // Without the external type, nothing is patched. Once the type is found, Resolve
+            // throws if any method is missing or unsuitable.
             if (cache == null) return;
 
             var core = AccessTools.Method(cache, "ShouldFlee",
                 new[] { typeof(EntityManager), typeof(Entity) });
-            if (core == null) throw new MissingMethodException(cache.FullName, "ShouldFlee");
-            // CreateDelegate without a target requires ShouldFlee to be static.
-            s_shouldFlee = (Func<EntityManager, Entity, bool>)
-                Delegate.CreateDelegate(typeof(Func<EntityManager, Entity, bool>), core);
-
-            var transpiler = new HarmonyMethod(typeof(FleeDistanceRuntime), "Transpile");
+            // Bound before the other targets are judged, so HasExternalProvider and Speed keep
+            // working when the patches below are refused.
+            if (core != null)
+            {
+                // CreateDelegate without a target requires ShouldFlee to be static.
+                s_shouldFlee = (Func<EntityManager, Entity, bool>)
+                    Delegate.CreateDelegate(typeof(Func<EntityManager, Entity, bool>), core);
+            }
+
+            var steps = Resolve(cache, core != null);
+            var applied = 0;
+            try
+            {
+                for (; applied < steps.Count; applied++)
+                    steps[applied].Apply(harmony);
+            }
+            catch
+            {
+                // applied counts the finished steps only. The failing one is not among them.
+                while (applied > 0)
+                    steps[--applied].Undo(harmony);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds every external method and checks its signature without patching anything. All
+        /// problems are reported in one exception: MissingMethodException if any method is absent,
+        /// otherwise InvalidOperationException.
+        /// </summary>
+        private static List<Step> Resolve(Type cache, bool hasCore)
+        {
+            var steps = new List<Step>();
+            var missing = new List<string>();
+            var unsuitable = new List<string>();
+            if (!hasCore) missing.Add(cache.Name + ".ShouldFlee");
+
             foreach (var spec in Specifications)
             {
-                var type = AccessTools.TypeByName(
-                    "StayCombatFix." + spec.Type + ", StayCombatFix");
-                var method = type == null ? null : AccessTools.Method(type, spec.Method);
-                if (method == null)
-                    throw new MissingMethodException(spec.Type, spec.Method);
-                harmony.Patch(method, transpiler: transpiler);
-            }
-
-            // The loop above has already thrown if this type or AdvanceSearchCandidate were
-            // missing.
-            var helper = AccessTools.TypeByName(
-                "StayCombatFix.FleeDistancePathHelper, StayCombatFix");
-            var searchMethod = AccessTools.Method(helper, "AdvanceSearchCandidate");
+                var method = Find(cache, spec.Type, spec.Method, missing);
+                if (method == null) continue;
+
+                if (EntityArgument(method) < 0)
+                    unsuitable.Add(spec.Method + " is not a static method taking an Entity");
+                else
+                    steps.Add(new Step(method, transpiler: nameof(Transpile)));
+            }
+
+            // Harmony binds the arguments of the path patches by name.
+            void Hook(string name, string argument, string prefix, string finalizer = null)
+            {
+                var method = Find(cache, "FleeDistancePathHelper", name, missing);
+                if (method == null) return;
+
+                if (method.GetParameters().All(parameter => parameter.Name != argument))
+                    unsuitable.Add(name + " has no argument named " + argument);
+                else
+                    steps.Add(new Step(method, prefix: prefix, finalizer: finalizer));
+            }
+
             // The prefix and finalizer bracket the search, so the two length prefixes see the
             // searching entity's settings.
-            harmony.Patch(searchMethod,
-                prefix: new HarmonyMethod(typeof(FleeDistanceRuntime), nameof(PathBegin)),
-                finalizer: new HarmonyMethod(typeof(FleeDistanceRuntime), nameof(PathEnd)));
-            harmony.Patch(AccessTools.Method(helper, "IsPathLengthValid"),
-                prefix: new HarmonyMethod(typeof(FleeDistanceRuntime), nameof(PathLength)));
-            harmony.Patch(AccessTools.Method(helper, "IsRelaxedPathLengthValid"),
-                prefix: new HarmonyMethod(typeof(FleeDistanceRuntime), nameof(RelaxedLength)));
+            Hook("AdvanceSearchCandidate", "entity", nameof(PathBegin), nameof(PathEnd));
+            Hook("IsPathLengthValid", "length", nameof(PathLength));
+            Hook("IsRelaxedPathLengthValid", "length", nameof(RelaxedLength));
+
+            if (missing.Count == 0 && unsuitable.Count == 0) return steps;
+
+            var report = "The installed Flee AI does not fit: " + string.Join(", ",
+                missing.Select(name => name + " is missing").Concat(unsuitable));
+            if (missing.Count > 0) throw new MissingMethodException(report);
+            throw new InvalidOperationException(report);
+        }
+
+        /// <summary>
+        /// Looks a method up in the assembly and namespace of the cache type. An absent one is
+        /// noted once in missing, even if it is asked for again.
+        /// </summary>
+        private static MethodInfo Find(Type cache, string type, string method,
+            List<string> missing)
+        {
+            var owner = cache.Assembly.GetType(cache.Namespace + "." + type);
+            var found = owner == null ? null : AccessTools.Method(owner, method);
+            var name = type + "." + method;
+            if (found == null && !missing.Contains(name)) missing.Add(name);
+            return found;
+        }
+
+        /// <summary>
+        /// Index of the Entity argument, or -1 when there is none or the method is not static.
+        /// Ldarg takes the parameter index directly, which equals the argument index only in a
+        /// static method, where no this argument comes first.
+        /// </summary>
+        private static int EntityArgument(MethodBase method)
+        {
+            if (!method.IsStatic) return -1;
+            return Array.FindIndex(method.GetParameters(),
+                parameter => parameter.ParameterType == typeof(Entity));
         }
 
         /// <summary>
@@ -246,11 +390,8 @@
             var specification = Specifications.Single(spec =>
                 spec.Type == __originalMethod.DeclaringType.Name &&
                 spec.Method == __originalMethod.Name);
-            var entityParameter = Array.FindIndex(__originalMethod.GetParameters(),
-                parameter => parameter.ParameterType == typeof(Entity));
-            // Ldarg takes the parameter index directly, which equals the argument index only in a
-            // static method, where no this argument comes first.
-            if (entityParameter < 0 || !__originalMethod.IsStatic)
+            var entityParameter = EntityArgument(__originalMethod);
+            if (entityParameter < 0)
                 throw new InvalidOperationException(
                     "Flee settings require a static entity-scoped method.");
 
@@ -277,16 +418,19 @@
             }
 
             // A literal found zero times or several times aborts the patch, because the target no
-            // longer has the expected shape.
-            if (replacements.Any(count => count != 1))
+            // longer has the expected shape. The message says which literal and how often.
+            var mismatches = specification.Mismatches(replacements);
+            if (mismatches.Length > 0)
                 throw new InvalidOperationException(
-                    "The installed Flee AI tuning changed: " + specification.Method);
+                    "The installed Flee AI tuning changed: " + specification.Method +
+                    " (" + mismatches + ")");
             return output;
         }
 
         /// <summary>
         /// Harmony hands the previous thread value out through __state, so a nested search restores
-        /// its caller's settings.
+        /// its caller's settings. Resolve checks for the argument name entity, so the two have to
+        /// be renamed together.
         /// </summary>
         private static void PathBegin(Entity entity, out FleeDistanceSettings __state)
         {
